GetMinX on an elliptical arc returns the smallest x among the sampled points, not the leftmost x of the arc. The answer therefore depends on the segment count, misses one end of the sweep, and can change when the arc is merely reversed. Anything placing or ordering shapes by their left edge gets a value too far right. GetMinX should give the arc's true leftmost x, both ends included, for rotated and mirrored arcs too, whatever the segment count or direction. An arc with no sweep should still return double.MaxValue, and the curve, first and last points should not change.

GetMinX calls GetCurvePoints and keeps the smallest x it finds. That makes a geometric question depend on a drawing setting: segments decides how finely the arc is sampled, and so it also decides how far left the arc claims to reach. The summary on the method admits as much when it says the result can sit slightly right of the true leftmost point. With few segments the gap is not slight at all.

There are two separate sources of error. The first is that the leftmost place on the curve usually falls between two samples. The second is that both loops use a strict comparison, so one end of the sweep is never sampled: the sweep end when walking forward, startAngle when reversed. If the arc is leftmost at the missing end, no sample stands in for it.

A quarter arc shows the second error. I take the centre at 0,0, majorRadius 10, minorRadius 5, angle 0, startAngle 0, endAngle π/2, segments 2 and no mirroring. The forward loop samples 0 and π/4, whose x values are 10 and about 7.07, so GetMinX gives 7.07. The arc really runs to x = 0. If the same arc is reversed, the loop samples π/2 and π/4 and the answer becomes practically 0. The same curve thus has two left edges depending on its direction, which cannot be right.

A full ellipse shows the first error. With the same centre and radii, a sweep from 0 to 2π and segments 3, the samples at 0, 2π/3 and 4π/3 give 10, -5 and -5. GetMinX answers -5, while the ellipse reaches -10. Here the ends do not help, because both lie at x = 10; the extreme itself has to be found.

Raising the number of samples inside GetMinX would only shrink the error and would cost more points on every call. Adding the missing end to GetCurvePoints would fix the quarter arc but not the full ellipse, and it would change the points every consumer of the curve receives. I want the curve output left alone, so the leftmost x has to come from the ellipse itself.

The mathematics is small. Before rotation a point is the centre plus majorRadius times the cosine and minorRadius times the sine of the arc angle. Rotation about the centre and mirroring through it keep that form, so the final x is centerX plus one constant times the cosine plus another constant times the sine. Such an expression is smallest where the cosine and sine point directly against the two constants, which Math.Atan2 gives with both signs negated.

I could write those constants out from angle and the mirror flags, but that would duplicate what Rotate, VMirror and HMirror do, including the sign convention and the unit of angle, which belong to AnaliticalPoint and would have to be checked. Reading them off finished points is safer: the x at arc angle 0 minus centerX is the cosine constant, and the x at π/2 minus centerX is the sine constant. Whatever the rotation and mirrors do, they are already in those two numbers, provided they leave the centre in place, as being given centerX and centerY strongly suggests.

That needs a way to ask for the point at any arc angle, and the class has none. The same sequence of cosine, sine, rotation and two optional mirrors is written out four times: in each loop, in GetFirstPoint and in GetLastPoint. A fifth and sixth copy would be the wrong answer. I put the sequence in one private method and let all those places use it, so the leftmost point cannot drift away from the points that are drawn. The arithmetic and its order stay the same. The only difference for the end points is that they are built with the two-argument constructor the loops already use instead of being filled in through x and y, which probably amounts to the same thing.

The rule that an endAngle below startAngle means the arc crosses angle zero is needed in GetMinX as well, so it also moves into a small private method. GetCurvePoints keeps its loops, step and strict comparisons exactly as they are. GetFirstPoint and GetLastPoint keep their choice of raw angles.

The leftmost angle matters only if the arc covers it. Atan2 returns a value between -π and π, while the sweep may start anywhere, so I take its offset from startAngle, bring that into a single turn with Math.Floor, and compare with the sweep end. Both ends are always compared too. This means rounding right at a boundary does no harm: if the extreme coincides with an end and the test narrowly excludes it, the end supplies the value anyway. Evaluating the candidate through the shared point method also means the result is always the x of a real point on the curve.

For the quarter arc the candidate angle is practically -π, its offset becomes π, and that is beyond π/2, so only the ends count: 10 and practically 0, giving practically 0 in either direction. For the full ellipse the same candidate lies inside the sweep, and the answer is -10 instead of -5, with 3 segments or 300. For the quarter arc with verticalMirror set, the arc should run from -10 to 0, the candidate falls at about 0, and the result is -10.

An arc whose startAngle equals endAngle produces no samples today, and GetMinX returns double.MaxValue. I keep that deliberately, since a consumer searching for the smallest left edge may rely on the value to skip an empty shape. The same return covers a sweep end that is still below startAngle after one added turn, where neither loop samples anything today. An ellipse with both radii zero but a real sweep simply answers centerX.

The DXF reader builds these ellipses through the full constructor and mirrors some of them about a vertical line through their centre, so the mirrored case is an everyday one. No signature changes, so that code needs no attention. What can change is anything downstream that compares left edges: ellipses may now report a smaller x, and an ordering based on it could shift. That is the purpose, but it is probably worth checking wherever shapes are sorted.

Tests should pin the quarter arc in both directions, the full ellipse with several segment counts, a rotated arc whose extreme lies between samples, an arc crossing angle zero, a mirrored arc, and the double.MaxValue result for equal angles. A few checks that GetCurvePoints, GetFirstPoint and GetLastPoint return what they return today, with and without mirror flags, would guard the shared calculation. Comparisons need a small tolerance, because the cosine of π/2 is not exactly zero in floating point. The comments that describe GetMinX as sample-based have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * centre plus majorRadius·cos and minorRadius·sin of an arc angle, then rotated about the centre
  * by angle, then passed through the inherited vertical and horizontal mirror flags in that order.
  * GetCurvePoints samples the whole sweep, while GetFirstPoint and GetLastPoint compute the two
- * ends exactly. GetMinX reads from the samples, and Reverse only flips the direction flag.
+ * ends exactly. GetMinX works out the true leftmost x of the arc without the samples, and
+ * Reverse only flips the direction flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private bool reversed;
         /// <summary>
         /// Number of equal parametric steps over the sweep. It is 20 unless the full constructor or
-        /// Define sets it.
+        /// Define sets it. Only GetCurvePoints depends on it.
         /// </summary>
         private int segments = 20;
 
@@ -57,6 +58,39 @@
         }
 
         /// <summary>
+        /// When endAngle is below startAngle the arc is taken to cross angle zero, so a whole turn
+        /// is added.
+        /// </summary>
+        private double GetSweepEnd()
+        {
+            return this.endAngle < this.startAngle ? this.endAngle + 2 * Math.PI : this.endAngle;
+        }
+
+        /// <summary>
+        /// The finished point at one arc angle. Samples, ends and the leftmost x all come from
+        /// here.
+        /// </summary>
+        private AnaliticalPoint PointAt(double arcAngle)
+        {
+            // x takes majorRadius and y takes minorRadius before rotation, so at angle zero the
+            // major axis lies along x.
+            double x = (centerX + majorRadius * Math.Cos(arcAngle));
+            double y = (centerY + minorRadius * Math.Sin(arcAngle));
+            AnaliticalPoint p = new AnaliticalPoint(x, y);
+            // Points are rotated first and then mirrored.
+            p = p.Rotate(centerX, centerY, angle);
+            if (verticalMirror)
+            {
+                p = p.VMirror(centerX);
+            }
+            if (horizontalMirror)
+            {
+                p = p.HMirror(centerY);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Samples in equal parametric steps, traced: startAngle 0, endAngle π/2 and segments 2
         /// give step π/4 and points at 0 and π/4. The loop test is strict, so the sweep end (or
         /// startAngle when reversed) is not sampled. That end comes only from GetLastPoint.
@@ -64,51 +98,22 @@
         public override AnaliticalPoint[] GetCurvePoints()
         {
             List<AnaliticalPoint> points = new List<AnaliticalPoint>();
-            // When endAngle is below startAngle the arc is taken to cross angle zero. A segments
-            // value of zero gives an infinite step, which yields one point.
-            double sweepEnd = this.endAngle < this.startAngle ? this.endAngle + 2 * Math.PI : this.endAngle;
+            // A segments value of zero gives an infinite step, which yields one point.
+            double sweepEnd = this.GetSweepEnd();
             double step = (sweepEnd - this.startAngle) / this.segments;
 
             if (reversed)
             {
                 for (double arcAngle = sweepEnd; arcAngle > startAngle; arcAngle -= step)
                 {
-                    // x takes majorRadius and y takes minorRadius before rotation, so at angle
-                    // zero the major axis lies along x.
-                    double x = (centerX + majorRadius * Math.Cos(arcAngle));
-                    double y = (centerY + minorRadius * Math.Sin(arcAngle));
-                    AnaliticalPoint p = new AnaliticalPoint(x, y);
-                    // Curve points are rotated first and then mirrored, as in GetFirstPoint and
-                    // GetLastPoint.
-                    p = p.Rotate(centerX, centerY, angle);
-                    if (verticalMirror)
-                    {
-                        p = p.VMirror(centerX);
-                    }
-                    if (horizontalMirror)
-                    {
-                        p = p.HMirror(centerY);
-                    }
-                    points.Add(p);
+                    points.Add(this.PointAt(arcAngle));
                 }
             }
             else
             {
                 for (double arcAngle = startAngle; arcAngle < sweepEnd; arcAngle += step)
                 {
-                    double x = (centerX + majorRadius * Math.Cos(arcAngle));
-                    double y = (centerY + minorRadius * Math.Sin(arcAngle));
-                    AnaliticalPoint p = new AnaliticalPoint(x, y);
-                    p = p.Rotate(centerX, centerY, angle);
-                    if (verticalMirror)
-                    {
-                        p = p.VMirror(centerX);
-                    }
-                    if (horizontalMirror)
-                    {
-                        p = p.HMirror(centerY);
-                    }
-                    points.Add(p);
+                    points.Add(this.PointAt(arcAngle));
                 }
             }
 
@@ -116,20 +121,31 @@
         }
 
         /// <summary>
-        /// Only the sampled points are compared, so the result can sit slightly right of the true
-        /// leftmost point. When startAngle equals endAngle no point is sampled and double.MaxValue
-        /// comes back.
+        /// The true leftmost x of the arc, both ends included, whatever segments and the direction
+        /// are. When startAngle equals endAngle there is no arc and double.MaxValue comes back.
         /// </summary>
         public override double GetMinX()
         {
-            AnaliticalPoint[] points = this.GetCurvePoints();
-            double minx = double.MaxValue;
-            for (int i = 0; i < points.Length; i++)
+            double sweepEnd = this.GetSweepEnd();
+            if (sweepEnd <= this.startAngle)
             {
-                if (minx > points[i].x)
-                {
-                    minx = points[i].x;
-                }
+                return double.MaxValue;
+            }
+            double minx = Math.Min(this.PointAt(this.startAngle).x, this.PointAt(sweepEnd).x);
+
+            // Rotation and mirroring keep the centre in place, so x is always centerX plus
+            // cosPart times the cosine plus sinPart times the sine of the arc angle. It is
+            // smallest where cosine and sine point directly against the two parts.
+            double cosPart = this.PointAt(0).x - centerX;
+            double sinPart = this.PointAt(Math.PI / 2).x - centerX;
+            double leftmostAngle = Math.Atan2(-sinPart, -cosPart);
+
+            // The offset from startAngle is brought into one turn to see if the arc gets there.
+            double offset = leftmostAngle - this.startAngle;
+            offset -= 2 * Math.PI * Math.Floor(offset / (2 * Math.PI));
+            if (this.startAngle + offset < sweepEnd)
+            {
+                minx = Math.Min(minx, this.PointAt(leftmostAngle).x);
             }
             return minx;
         }
@@ -145,19 +161,7 @@
                 arcAngle = this.endAngle;
             else
                 arcAngle = this.startAngle;
-            AnaliticalPoint calcPoint = new AnaliticalPoint();
-            calcPoint.x = (centerX + majorRadius * Math.Cos(arcAngle));
-            calcPoint.y = (centerY + minorRadius * Math.Sin(arcAngle));
-            calcPoint = calcPoint.Rotate(centerX, centerY, angle);
-            if (verticalMirror)
-            {
-                calcPoint = calcPoint.VMirror(centerX);
-            }
-            if (horizontalMirror)
-            {
-                calcPoint = calcPoint.HMirror(centerY);
-            }
-            return calcPoint;
+            return this.PointAt(arcAngle);
         }
 
         public override AnaliticalPoint GetLastPoint()
@@ -167,19 +171,7 @@
                 arcAngle = this.startAngle;
             else
                 arcAngle = this.endAngle;
-            AnaliticalPoint calcPoint = new AnaliticalPoint();
-            calcPoint.x = (centerX + majorRadius * Math.Cos(arcAngle));
-            calcPoint.y = (centerY + minorRadius * Math.Sin(arcAngle));
-            calcPoint = calcPoint.Rotate(centerX, centerY, angle);
-            if (verticalMirror)
-            {
-                calcPoint = calcPoint.VMirror(centerX);
-            }
-            if (horizontalMirror)
-            {
-                calcPoint = calcPoint.HMirror(centerY);
-            }
-            return calcPoint;
+            return this.PointAt(arcAngle);
         }
 
         /// <summary>
